Creature stats held as unsigned values do not survive going below zero. If a slow pushes move speed under zero, or a hit takes off more hp than is left, the result wraps and the stat is stored as an enormous number, so a creature that should be stopped or dead ends up extremely fast or practically unkillable. Assigning such a wrapped result to any unsigned creature stat, 32-bit or 64-bit, should leave that stat at zero. Ordinary values must be stored exactly as they are now, in the same slots.

The unsigned setters in creature_attr hand whatever they receive straight to storage. The one for slot 11 calls SetUInt with the raw value, and the one for slot 8 calls SetULong the same way. Nothing between the caller and the slot asks whether the number makes sense as a stat. The comment on moveSpeed already describes the hazard: a negative int has to be cast, the cast wraps in an unchecked context, and -1 turns into 4294967295. It warns about the trap but the setter does nothing about it.

The wrap is easy to reach from ordinary stat arithmetic. Take a base speed of 300 and a slow of 350. The signed result is -50, and casting it to uint gives 4294967246. Under the present lines that is the number written to slot 11, so a creature that ought to be standing still carries the largest kind of speed the slot can hold. With the new setter the same assignment writes 0.

The 64-bit stats have the same problem and need no cast at all to show it. With 120 hp left and a hit of 200, subtracting one ulong from another in an unchecked context gives 18446744073709551536. The present setter for slot 8 stores that, which is the opposite of what an overkill hit should do. Afterwards it stores 0. A normal hit of 50 leaves 70, and 70 is written both before and after.

What lets me tell the two cases apart is the upper half of the range. A negative int cast to uint always lands above int.MaxValue, and a negative long cast to ulong always lands above long.MaxValue. No sensible creature stat should need those values, so I treat anything in the upper half as a wrapped negative. The comparison is strict: 2147483647 itself is still stored untouched, and 2147483648, which is what int.MinValue becomes, is the first 32-bit value to turn into zero.

The check has a limit that I accept. If two uints are subtracted and the shortfall is more than half the range, the wrapped result falls back into the lower half and looks ordinary: 0 minus 3000000000 gives 1294967296, which passes through. Stat deltas of that size are not realistic, and by the time the setter runs there is no information left to recognise them by. The comment on the 32-bit helper describes the wrapped negative it is meant for and does not promise more than that.

The obvious alternative is to make these properties signed, so a negative number could be stored honestly. That changes the type callers compile against and would break any code that keeps the value in a uint or ulong without a cast. It also would not settle the matter, because a negative speed or negative remaining hp has no useful meaning and somebody would still have to floor it. Keeping the types and flooring on write solves the actual symptom at a much smaller cost.

Throwing on an out-of-range value is another option, and I decide against it. These are plain stat assignments, and an overkill hit is an everyday event in a game, not a programming error worth an exception in the middle of a frame. Asking each caller to floor its own arithmetic would work too, but it relies on every present and future caller remembering, and the setter is the one point that all of those assignments share.

I want one rule for every unsigned stat here, not a special case for speed and hp. So slots 8 and 12 go through the 64-bit form, and slots 11, 14, 40, 41, 42 and 43 go through the 32-bit form. Two small private static overloads named ZeroIfWrapped carry the test, and C# picks the right one from the type of value. Writing the comparison out eight times would invite one copy drifting from the rest. The comments on the helpers list the stats they serve, so the next unsigned property has an obvious pattern to follow.

I keep the work on the writing side. The slot number and the false passed as the third argument stay as they are in each setter, so whatever that flag means to the base class is unaffected. Data that reaches a slot by some other route, probably server updates applied through the base class by index, does not pass through these setters and is not altered by this. I prefer that, because reinterpreting values the server has chosen is a different decision from tidying up local arithmetic.

One effect is visible to callers. Code that deliberately casts a negative number in, and casts the stored value back out to recover it, has been getting its negative number back and will now get zero. That matters most for the bonus-like slots such as god_attack_add and god_defend, so the writers of those are worth a quick search before this goes in. A maximum of zero is also possible now where a huge one was stored; code that divides by maxHP or maxMP probably has to cope with zero already, but that still has to be checked.

actor_attr and monster_attr both derive from this class, so assignments through either of them get the same floor without any work on their part. The helpers are private, which keeps them from adding to what those classes inherit or clashing with a name of their own. The Lua wrapper creates a creature_attr with no arguments, and nothing here touches construction. The moveSpeed comment does need a further sentence, since a reader would otherwise conclude that the wrapped number ends up in the slot.

A test should assign and read back through the properties. For moveSpeed I would pin 0, 300 and 2147483647 as unchanged, and 2147483648 and the cast of -50 as zero. For hp I would pin 70, long.MaxValue as unchanged, and the result of 120 minus 200 as zero. One wrapped assignment on each of the other six properties is then enough to prove that none of them still bypasses the check.

@@ -52,7 +52,7 @@
 			}
 			set
 			{	
-				this.SetULong( 8, value, false );
+				this.SetULong( 8, ZeroIfWrapped( value ), false );
 			}
 		} 
         [LuaInterface.NoToLuaAttribute]
@@ -68,10 +68,43 @@
 				this.SetInt( 10, value, false );
 			}
 		} 
+        /// <summary>
+        /// Floors a 32-bit stat that went below zero before it was assigned. A negative int cast
+        /// to uint always lands above int.MaxValue, far beyond any real stat, so such a value is
+        /// taken as a wrapped negative and becomes 0. Everything up to and including int.MaxValue
+        /// is returned unchanged.
+        /// Used by the setters of moveSpeed (11), maxMP (14), god_attack_add (40),
+        /// god_defend (41), damage_final_sub (42) and criticalrate (43); a new uint property
+        /// should use it as well.
+        /// </summary>
+		private static uint ZeroIfWrapped( uint value )
+		{
+			if( value > (uint)int.MaxValue )
+			{
+				return 0;
+			}
+			return value;
+		}
+        /// <summary>
+        /// The 64-bit form of the same check, with long.MaxValue as the limit. It also catches
+        /// plain ulong subtraction, where 120 hp minus 200 damage would otherwise be stored as
+        /// 18446744073709551536.
+        /// Used by the setters of hp (8) and maxHP (12); a new ulong property should use it as
+        /// well.
+        /// </summary>
+		private static ulong ZeroIfWrapped( ulong value )
+		{
+			if( value > (ulong)long.MaxValue )
+			{
+				return 0;
+			}
+			return value;
+		}
         /// <summary>
         /// moveSpeed is unsigned, so a negative speed cannot be stored; converting a negative int
         /// into it needs a cast and wraps in an unchecked context, for example -1 becomes
-        /// 4294967295.
+        /// 4294967295. The setter recognises such a wrapped value and stores 0 instead, so a slow
+        /// that exceeds the current speed stops the creature.
         /// </summary>
         [LuaInterface.NoToLuaAttribute]
         [AdvancedInspector.Inspect]
@@ -83,7 +116,7 @@
 			}
 			set
 			{	
-				this.SetUInt( 11, value, false );
+				this.SetUInt( 11, ZeroIfWrapped( value ), false );
 			}
 		} 
         /// <summary>
@@ -100,7 +133,7 @@
 			}
 			set
 			{	
-				this.SetULong( 12, value, false );
+				this.SetULong( 12, ZeroIfWrapped( value ), false );
 			}
 		} 		
         /// <summary>
@@ -117,7 +150,7 @@
 			}
 			set
 			{	
-				this.SetUInt( 14, value, false );
+				this.SetUInt( 14, ZeroIfWrapped( value ), false );
 			}
 		} 
         [LuaInterface.NoToLuaAttribute]
@@ -465,7 +498,7 @@
 			}
 			set
 			{
-				this.SetUInt( 40, value, false );
+				this.SetUInt( 40, ZeroIfWrapped( value ), false );
 			}
 		}
         [LuaInterface.NoToLuaAttribute]
@@ -478,7 +511,7 @@
 			}
 			set
 			{
-				this.SetUInt( 41, value, false );
+				this.SetUInt( 41, ZeroIfWrapped( value ), false );
 			}
 		}
         [LuaInterface.NoToLuaAttribute]
@@ -491,7 +524,7 @@
 			}
 			set
 			{	
-				this.SetUInt( 42, value, false );
+				this.SetUInt( 42, ZeroIfWrapped( value ), false );
 			}
 		}
         /// <summary>
@@ -508,7 +541,7 @@
 			}
 			set
 			{	
-				this.SetUInt( 43, value, false );
+				this.SetUInt( 43, ZeroIfWrapped( value ), false );
 			}
 		}
         [LuaInterface.NoToLuaAttribute]
